The slider template check gives the control only one value, the exact middle of the bar. A thumb measured from the wrong end, or one that always sits in the centre, would pass it. We want the thumb's position checked at values on both sides of the middle, and also when one slider's value goes up and then down again, so that a mirrored or stuck thumb is caught.

The slider test sets Value to 0.5f once and expects the thumb's local x to be 300f on a bar that the comment gives as 600 wide. The middle is the weakest point to choose, because it is the same distance from both ends. A controller that placed the thumb at (1 - value) * 600 would give 300 as well, and so would one that put every thumb in the centre. The comment promises that the thumb stands at the given value along the bar, but the single assertion cannot tell that apart from either mistake.

Values off the middle settle it. With 0.25f the thumb belongs at 150, while a mirrored one would stand at 450; with 0.75f the two swap. I keep 0.5f with 300f, so nothing checked today is lost, and turn the test into a theory with three value and position pairs. Each pair then gets its own template and its own result, and a failure names the value that went wrong. All three products are exact in single precision, so the present style of comparison without a tolerance can stay.

One value per fresh template still leaves a gap: a thumb that is placed on the first assignment and ignored afterwards would pass all three rows. A second test therefore takes one template through 0.25f, 0.75f and 0.5f and expects 150, 450 and 300 in turn. The last step goes down, so a thumb that only ever moves forward would stay at 450 and fail there. Under the present lines neither the second nor the third position is ever looked at.

Both tests need the same template, including the private fields filled through reflection, and I don't want two copies of that. Splitting the set-up into a factory would mean handing back the thumb along with the controller and repeating the try and finally in each test. It is simpler to let the existing body become a private helper that takes the values and their expected positions, and to loop over them inside the try that is already there. An assertion that fails midway through the loop still goes through the same finally as now. The arrays are only ever passed from these two tests with matching lengths, so the helper needs no check for that.

I leave 0 and 1 out of the rows on purpose. A fresh thumb probably already stands at x 0, so a row for 0 could pass without the controller doing anything, and a full value may equal what the slider starts with, which would have to be checked first. The existing test name stays and only gains parameters, and the comment about the 600 wide bar stays true, with a sentence added on why the values off the middle matter.

@@ -124,8 +124,25 @@
     }
 
     // The slider template given a new value: its thumb stands at that value along the bar (600 wide).
+    // The values off the middle tell the bar's two ends apart.
+    [Theory]
+    [InlineData(0.25f, 150f)]
+    [InlineData(0.5f, 300f)]
+    [InlineData(0.75f, 450f)]
+    public void SliderTemplateThumbStandsAtItsNewValue(float value, float expectedX)
+    {
+        CheckSliderTemplateThumb(new[] { value }, new[] { expectedX });
+    }
+
+    // One template taken up the bar and back down: the thumb follows every value, not only the first.
     [Fact]
-    public void SliderTemplateThumbStandsAtItsNewValue()
+    public void SliderTemplateThumbFollowsItsValueUpAndBackDown()
+    {
+        CheckSliderTemplateThumb(new[] { 0.25f, 0.75f, 0.5f }, new[] { 150f, 450f, 300f });
+    }
+
+    // Makes a slider template, gives it the values in turn and checks where its thumb stands after each.
+    private static void CheckSliderTemplateThumb(float[] values, float[] expectedX)
     {
         GameObject go = new GameObject("slider_template");
         UISlider slider = go.AddComponent<UISlider>();
@@ -138,8 +155,11 @@
         typeof(UISliderController).GetField("_Thumb", field).SetValue(controller, thumb);
         try
         {
-            controller.Value = 0.5f;
-            Assert.Equal(300f, thumb.transform.localPosition.x);
+            for (int i = 0; i < values.Length; i++)
+            {
+                controller.Value = values[i];
+                Assert.Equal(expectedX[i], thumb.transform.localPosition.x);
+            }
         }
         finally
         {
